The popup's setup finishes over several layout passes after InitializePopup has returned, and callers have no good way to learn when it is done. The public flags can only be polled, and none of them covers the last step, where the popup becomes visible and clickable. Let callers ask for some work to be done once the popup is fully set up, with the created views at hand; asking late should work too. Also make that last step readable like the earlier ones. Otherwise callers must guess the moment to start on the popup. Existing callers must be unaffected.

InitializePopup hands back its two views straight away, but the popup is not finished at that point. The comment beside PopupInitialized says so itself: that flag is set at once, while the max-height and reposition flags become true only in later layout callbacks. A caller that gets the result therefore holds a popup which probably has no final height, no hidden position and no visibility yet.

The only window on the rest of the chain is the set of public flags, and their doc comment speaks of polling. Polling fits badly with layout passes, because the caller has no natural moment at which to look again. Worse, MakePopupVisible sets Visibility and Clickable and records nothing, so even a patient caller sees PopupInitiallyRepositioned turn true and still has to assume that the final step has happened.

I know of one caller, the timesheet line editor, which constructs the initializer, calls InitializePopup and copies PopupView and BackFadeView out of the result. It depends on the return value and on nothing happening differently inside that call. So whatever I add has to be optional: same constructor, same method signature, same two views in the result, and no extra work for someone who never asks to be told.

The obvious C# answer is a plain event raised at the end of MakePopupVisible. I prefer not to use one, because an event is silent towards anyone who subscribes after it has fired, and here the moment of firing is decided by the layout system, not by the caller. Every subscriber would need to check a flag first and then subscribe, which is the very awkwardness I want to remove. A method that takes an action can settle both cases in one place: hold the action while the popup is unfinished, run it immediately when the popup is done.

A constructor argument or an extra parameter on InitializePopup would also carry a callback, but only one, and only from the code that starts the setup. A method on the initializer serves any code that holds the object, before or after the start. I call it WhenPopupReady, and it takes an Action of EditPopupInititializationResult so that the receiver gets both the popup and the backfade without having to keep them itself. For that, InitializePopup stores its result in a field and returns the stored object, and the actions receive the very instance the caller already has.

For the waiting actions a single delegate field is enough. Combining delegates with += keeps registration order, a null field naturally means that nobody is waiting, and System is already imported, so there is no collection to create in the constructor. The runtime-wrapping constructor also keeps its documented property of setting none of the fields. The price is that an exception in one action stops the ones behind it, which I accept: an exception thrown from a layout callback is a programming error that should surface and not be swallowed here.

Take the ordinary sequence. InitializePopup returns with PopupInitialized true and PopupMaxHeightApplied and PopupInitiallyRepositioned false. Under the present lines the caller can do nothing but look again later, and once MakePopupVisible has run, the popup's Visibility is ViewStates.Visible without any member of the initializer saying so. Under the new lines the caller passes an action right after the return; PopupMadeVisible is false, so the action waits. When MakePopupVisible runs, it sets Visibility and Clickable, turns PopupMadeVisible true and then invokes the action once with the stored result.

Now the late case. Some code asks only after the popup is visible. Today it would read two true flags for the height and the position and infer the rest. With the new method PopupMadeVisible is already true, so the action runs before WhenPopupReady returns. That synchronous behaviour is worth stating in the doc comment, because a caller may otherwise expect the action always to arrive from a layout callback.

Order matters in two small spots. The flag must be true before the waiting actions run, so that an action which itself calls WhenPopupReady has its follow-up run at once instead of being parked with nobody left to release it. And the field must be emptied before the invocation, not after, because an action could start another InitializePopup and register something for that second popup; clearing afterwards would throw that registration away. Emptying it also means that each action runs a single time and that the initializer does not hold on to callers it has already served.

A repeated InitializePopup needs one more thought. The existing flags are cleared by ResetInitializationState, which I also extend with the new flag, but InitializePopup itself clears none of them in its opening lines. If PopupMadeVisible stayed true from an earlier popup, an action registered after a second call would run immediately against a popup that is not ready. So InitializePopup sets this one flag to false at its start. I deliberately leave the other flags alone there: resetting them would change what they report today, and nobody needs that for this purpose.

Being ready here means that the setup steps are done, not that a frame has been drawn. Since Visibility has only just been set when the actions run, the system probably still has a layout or draw to do. That is fine for starting an animation or enabling input, and the doc comment describes the state in terms of height, position, visibility and clickability. It relies on the position callback running ahead of the visibility one, as the setup comment prescribes; the listener order still deserves a check on a device.

A test should pin down that an action registered before completion does not run early and runs exactly once with the same result instance that InitializePopup returned, that two waiting actions run in registration order, and that a late one runs before the method returns. It should also check that PopupMadeVisible is false on return from InitializePopup, including a second call. The texts that describe the class need to follow: the header counts three flags and must say four, and the list of setup steps gains the final notification.

@@ -4,8 +4,9 @@
  * and registers two global-layout callbacks: one on the decor reorders the views to the front, and
  * one on the popup applies the calculated maximum height. The height callback registers two more
  * popup callbacks, which set the popup's Y from the position calculator and make it visible and
- * clickable. The three public flags report how far this chain has got, since only PopupInitialized
- * is true when InitializePopup returns.
+ * clickable. The four public flags report how far this chain has got, since only PopupInitialized
+ * is true when InitializePopup returns. Callers that need the finished popup can hand an action to
+ * WhenPopupReady, which runs it once the last step is done.
  */
 using System;
 
@@ -35,6 +36,16 @@
         /// </summary>
         private RestrictableLinearLayout createdPopupView;
         private View createdBackfadeView;
+
+        /// <summary>
+        /// The result returned by InitializePopup, kept so that ready actions receive the same one.
+        /// </summary>
+        private EditPopupInititializationResult createdResult;
+
+        /// <summary>
+        /// Actions still waiting for the popup to be ready; null when there are none.
+        /// </summary>
+        private Action<EditPopupInititializationResult> pendingReadyActions;
 
         /// <summary>
         /// Runtime-wrapping constructor that sets none of the fields.
@@ -65,6 +76,7 @@
             PopupInitialized = false;
             PopupMaxHeightApplied = false;
             PopupInitiallyRepositioned = false;
+            PopupMadeVisible = false;
         }
 
         // init steps
@@ -81,9 +93,15 @@
          *      5. MaxPopupHeight must be applied immediately, before measurement pass (onMeasured), NOT AFTER INITIAL RENDERING PASS!
          *      6. Popup must be initially placed below decor's bottom. (do ot yet make popup visible, it should be reposititoned immedaitely after this.)
          *          Wait until max height calculated & set. -> calculate Y, set Y, make the popup visible (clikable etc.)
+         *
+         *      7. Run the actions that wait for the popup to be ready.
          */
 
         public EditPopupInititializationResult InitializePopup() {
+            // A new popup starts out unfinished, so ready actions must wait for it even if an
+            // earlier popup was already made visible.
+            PopupMadeVisible = false;
+
             // The backfade is added before the popup, so the popup comes later in the decor's
             // child order and sits above it.
             InitBackFade();
@@ -96,7 +114,25 @@
             // layout callbacks.
             PopupInitialized = true;
 
-            return new EditPopupInititializationResult(createdPopupView, createdBackfadeView);
+            createdResult = new EditPopupInititializationResult(createdPopupView, createdBackfadeView);
+
+            return createdResult;
+        }
+
+        /// <summary>
+        /// Runs the action once the popup has its maximum height and its hidden position and is
+        /// visible and clickable. Until then the action waits, also when InitializePopup has not
+        /// been called yet; afterwards it runs at once, before this method returns. Waiting actions
+        /// run a single time, in the order of registration, and get the result that InitializePopup
+        /// returned.
+        /// </summary>
+        public void WhenPopupReady(Action<EditPopupInititializationResult> action) {
+            if (PopupMadeVisible) {
+                action(createdResult);
+                return;
+            }
+
+            pendingReadyActions += action;
         }
 
         private void InitBackFade() {
@@ -166,6 +202,19 @@
         private void MakePopupVisible(View popup) {
             popup.Visibility = ViewStates.Visible;
             popup.Clickable = true;
+
+            // Set before the actions run, so an action that calls WhenPopupReady itself is not
+            // left waiting.
+            PopupMadeVisible = true;
+            RunPendingReadyActions();
+        }
+
+        private void RunPendingReadyActions() {
+            // Emptied before the call, so actions registered for a further popup meanwhile are kept.
+            Action<EditPopupInititializationResult> readyActions = pendingReadyActions;
+            pendingReadyActions = null;
+
+            readyActions?.Invoke(createdResult);
         }
 
         /// <summary>
@@ -175,6 +224,12 @@
         public bool PopupMaxHeightApplied { get; private set; }
         public bool PopupInitiallyRepositioned { get; private set; }
         public bool PopupInitialized { get; private set; }
+
+        /// <summary>
+        /// Set from the visibility callback, the last of the delayed steps. InitializePopup clears
+        /// it, so it does not carry over from an earlier popup.
+        /// </summary>
+        public bool PopupMadeVisible { get; private set; }
     }
 
     /// <summary>
